The seal logic in the picture pointing handler exists twice. `AddSeals` builds the live region snapshot. `RecordBackgroundLayer` builds the seal summary for a background. Each has its own copy of the seal visibility test, the four-part seal key and the table lookup. The constructor adds a third copy of the key format and a second copy of the region parser. If one copy changes and the others do not, the record summary can disagree with what the player hears while pointing. I want one shared definition of which seals count and how keys are formed. Speech, traces and loading must stay exactly as they are now.

Two methods walk the native `seal_list_` of `bgCtrl.instance` in almost the same way. `AddSeals` does it while rebuilding the live snapshot. It removes suppressed base regions, sets `_descriptionOverride` and adds each seal's regions as dynamic regions. `RecordBackgroundLayer` does it without touching the snapshot. It collects hidden region names, the last description override and a deduplicated marker list. Both use the same filter: the seal is active, its renderer exists, is enabled and active in the hierarchy, its alpha is above zero and its sprite is set. Both build the same key: the title, the background number and the seal id, joined by `Key`, then ":" and the seal sprite name. The two copies are formatted differently, which makes them hard to compare by eye. A drift in either one would quietly make the record summary describe different seals from the ones the live pointing speaks.

The constructor adds to this. It writes the seal key format a third time when it fills `_seals`. It also repeats, line for line, the body of `ReadRegion` for image regions, while icons and seals already call `ReadRegion`. The title conversion `((int)GSStatic.global_work_.title).ToString(System.Globalization.CultureInfo.InvariantCulture)` appears in `CurrentContext`, `AddIcons`, `RecordBackgroundLayer` and `AddSeals`. Every one of these is part of a key that must match the XML exactly.

My plan is to make seal matching a single lazy sequence, `MatchSeals`, that both callers consume. It takes the background number already formatted as text and a flag for tracing. For each seal that passes the filter and has a table entry, it yields a small `SealMatch` that carries the key, the seal renderer and the loaded `Layer`. When the flag is set, seals without an entry are traced as "unreviewed=" plus the key, as `AddSeals` does now. `RecordBackgroundLayer` passes false, because it currently traces nothing for them. A `SealKey` helper builds the four-part key, and the constructor uses it as well. A `Title` helper replaces the repeated title conversion.

I make the sequence lazy with `yield return` on purpose. `AddSeals` traces in a fixed interleaving: for each seal in native order, either an "unreviewed" line, or the removals, additions and a "matched" line. If `MatchSeals` built a full list first, every "unreviewed" trace would come before every "matched" trace. That reorders the trace output even though nothing else changes. With an iterator, the work for one seal runs to completion before the next seal is examined, so the order stays as it is today. `AddSeals` changes `_regions` inside the loop. That is safe, because the iterator walks the native seal list and never touches `_regions`. If `Project` throws inside `AddVisualRegion`, the exception still propagates out of `Refresh` as it does now, and the iterator is simply disposed.

I pass the background as text rather than as an int for one reason. `AddSeals` formats `bgCtrl.instance.bg_no` and `RecordBackgroundLayer` formats its `int background` argument. I do not want to assume what numeric type `bg_no` has. Each caller keeps formatting its own value with the invariant culture, exactly as now, and the helper only concatenates. Inside `MatchSeals` the title is still read for each seal key, as both current loops do. `MatchSeals` checks `bgCtrl.instance` for null itself, so `RecordBackgroundLayer` no longer has its own guard around the seal list. Its early return still checks `bgCtrl.instance` before anything is matched. `AddSeals` keeps its null check, because it reads `bg_no` before calling the helper.

I considered a shared method that applies a layer to a target: one mode removes and adds regions, the other collects names. The two callers do different things with a matched layer, though. One edits projected regions found by `Source.Identity`. The other looks up loaded picture regions by `Identity` and trims names at a full-width parenthesis or " (". Merging that would need callbacks or mode flags and would obscure both. The part that must agree is which seals count and under which key. That is exactly what `MatchSeals` captures. What each caller does with a layer stays local to it.

Take a concrete case: title 3, background 12, and a seal with id 4 whose sprite is named "seal_a". The current `AddSeals` builds "3:12:4:seal_a". The current `RecordBackgroundLayer` builds "3:12:4:seal_a" through its multi-line expression. An XML seal element with title="3", background="12", nativeId="4" and sprite="seal_a" is stored under "3:12:4:seal_a". After the change, all three go through `SealKey("3", "12", "4", "seal_a")` and produce the same "3:12:4:seal_a". If that seal is inactive, or its alpha is zero, both callers skip it today. After the change they both skip it because `MatchSeals` never yields it. No trace appears, as today, because the filter `continue` comes before the lookup.

Now a second case: the same background, but the seal sprite is "seal_b" and the table has no entry for it. Today `AddSeals` traces "unreviewed=3:12:4:seal_b" on the "picture_pointing_seal" channel, and `RecordBackgroundLayer` silently skips the seal. After the change, `AddSeals` passes true and gets the same trace line, while `RecordBackgroundLayer` passes false and stays silent. The "matched=" trace keeps its exact text, because `AddSeals` reads the key from the `SealMatch`.

In the constructor, the loop over image rows becomes a single call to `ReadRegion(row)`. `ReadRegion` already does the same things: it reads `id`, builds the bounds from x0, y0, x1 and y1, builds the anchor from x and y, and fills `Names` from `text` children. Loaded image regions are therefore the same objects, and a malformed row still throws during construction. The comment about a missing rect or coordinate moves onto `ReadRegion`, where it now covers image, icon and seal rows alike. The comment above the `_seals.Add` call currently names `AddSeals` and `RecordBackgroundLayer` as the places that build the key. I reword it to point at `SealKey`. I also adjust the field comment on `_seals`, which says the sprite name is appended after `Key`.

`CurrentContext`, `AddIcons` and the picture lookup in `RecordBackgroundLayer` switch to `Title()`. The lookup in `RecordBackgroundLayer` also reuses one formatted background string for both the picture key and the seal matching. Picture keys stay three-part `Key` strings. Icon keys still use `data[i].id` formatted with the invariant culture. Nothing about which icons are skipped changes.

For callers, nothing visible should change. `UiRuntime` constructs the handler and disposes it. `RecordBackgroundLayer` keeps its signature and its out parameters. It still returns null when the background does not match or the picture is unknown, and it still sets `hiddenLabels` to an empty array in that case. The markers text still uses "picture-pointing.markers" with "; " as the separator. The description override is still taken from the last matching layer that has descriptions, in native seal order.

A test should load a resource with one image, one seal that suppresses a base region and adds a region, and one seal sprite with no entry. It should then check four things. First, `RecordBackgroundLayer` returns the same hidden names and markers as before. Second, the live snapshot after a read contains the seal region and lacks the suppressed one. Third, the trace sequence for the unreviewed seal and the matched seal keeps native list order. Fourth, a duplicate seal key in the XML still makes construction throw, since `_seals.Add` is unchanged apart from how the key is formed.

@@ -27,8 +27,8 @@
         private readonly Dictionary<string, Picture> _pictures = new Dictionary<string, Picture>(StringComparer.Ordinal);
         private readonly Dictionary<string, Region> _icons = new Dictionary<string, Region>(StringComparer.Ordinal);
         /// <summary>
-        /// Keys have four parts (title:background:nativeId:sprite), because the seal sprite name is
-        /// appended after Key.
+        /// Keys have four parts (title:background:nativeId:sprite), built by SealKey both when
+        /// loading and when matching live seals.
         /// </summary>
         private readonly Dictionary<string, Layer> _seals = new Dictionary<string, Layer>(StringComparer.Ordinal);
         /// <summary>
@@ -79,17 +79,7 @@
                 ReadLanguages(image, "description", picture.Descriptions);
                 foreach (XmlElement row in image.SelectNodes("region"))
                 {
-                    // A missing rect element leaves rect null, and a missing coordinate attribute
-                    // makes float.Parse throw, so a malformed region aborts construction.
-                    var rect = (XmlElement)row.SelectSingleNode("rect");
-                    var region = new Region
-                    {
-                        Identity = row.GetAttribute("id"),
-                        Bounds = Rect.MinMaxRect(Number(rect, "x0"), Number(rect, "y0"), Number(rect, "x1"), Number(rect, "y1")),
-                        Anchor = new Vector2(Number(rect, "x"), Number(rect, "y")),
-                    };
-                    ReadLanguages(row, "text", region.Names);
-                    picture.Regions.Add(region);
+                    picture.Regions.Add(ReadRegion(row));
                 }
                 // Duplicate image keys throw here.
                 _pictures.Add(picture.Key, picture);
@@ -111,9 +101,9 @@
                     layer.SuppressedRegions.Add(suppress.GetAttribute("region"));
                 }
                 ReadLanguages(element, "description", layer.Descriptions);
-                // The seal key matches the one built in AddSeals and RecordBackgroundLayer from
-                // title, background number, seal id and sprite name.
-                _seals.Add(Key(element.GetAttribute("title"), element.GetAttribute("background"), element.GetAttribute("nativeId")) + ":" + element.GetAttribute("sprite"), layer);
+                // SealKey builds the same key for the seals matched at run time from title,
+                // background number, seal id and sprite name.
+                _seals.Add(SealKey(element.GetAttribute("title"), element.GetAttribute("background"), element.GetAttribute("nativeId"), element.GetAttribute("sprite")), layer);
             }
             // Only images are required; the icon and seal tables may be empty.
             if (_pictures.Count == 0)
@@ -333,8 +323,7 @@
             {
                 return null;
             }
-            return Key(((int)GSStatic.global_work_.title).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                bgCtrl.instance.bg_no.ToString(System.Globalization.CultureInfo.InvariantCulture), image.sprite.name);
+            return Key(Title(), bgCtrl.instance.bg_no.ToString(System.Globalization.CultureInfo.InvariantCulture), image.sprite.name);
         }
         /// <summary>
         /// A context change resets audio and focus and forces both an intro and a rebuild.
@@ -437,8 +426,7 @@
                 {
                     continue;
                 }
-                string key = Key(((int)GSStatic.global_work_.title).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    data[i].id.ToString(System.Globalization.CultureInfo.InvariantCulture), image.sprite.name);
+                string key = Key(Title(), data[i].id.ToString(System.Globalization.CultureInfo.InvariantCulture), image.sprite.name);
                 Region source;
                 if (!_icons.TryGetValue(key, out source))
                 {
@@ -468,66 +456,47 @@
                 return null;
             }
             Picture picture;
-            if (!_pictures.TryGetValue(Key(((int)GSStatic.global_work_.title).ToString(
-                System.Globalization.CultureInfo.InvariantCulture),
-                background.ToString(System.Globalization.CultureInfo.InvariantCulture), sprite.name), out picture))
+            string backgroundText = background.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!_pictures.TryGetValue(Key(Title(), backgroundText, sprite.name), out picture))
             {
                 return null;
             }
             Dictionary<string, string> descriptionOverride = null;
             var hiddenNames = new List<string>();
             var markers = new List<string>();
-            var seals = (System.Collections.IList)NativeFields.Get(bgCtrl.instance, "seal_list_");
-            if (seals != null)
-            {
-                foreach (bgCtrl.SealData seal in seals)
-                {
-                    var image = seal.sprite_;
-                    if (!seal.active || image == null || !image.enabled || !image.gameObject.activeInHierarchy
-                        || image.color.a <= 0f || image.sprite == null)
+            // The same seals as AddSeals are matched, but unreviewed ones are not traced here.
+            foreach (SealMatch match in MatchSeals(backgroundText, false))
+            {
+                Layer layer = match.Layer;
+                foreach (string hidden in layer.SuppressedRegions)
+                {
+                    Region region = picture.Regions.Find(value => value.Identity == hidden);
+                    if (region != null)
                     {
-                        continue;
+                        string name = Language(region.Names);
+                        // Names are cut at a full-width parenthesis, or otherwise at " (", so
+                        // "Desk (left)" becomes "Desk".
+                        int offset = name.IndexOf("（", StringComparison.Ordinal);
+                        if (offset < 0)
+                        {
+                            offset = name.IndexOf(" (", StringComparison.Ordinal);
+                        }
+                        hiddenNames.Add(offset < 0 ? name : name.Substring(0, offset));
                     }
-                    string key = Key(((int)GSStatic.global_work_.title)
-                        .ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        background.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        seal.id_.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                        + ":" + image.sprite.name;
-                    Layer layer;
-                    if (!_seals.TryGetValue(key, out layer))
+                }
+                // The last active seal with descriptions wins.
+                if (layer.Descriptions.Count > 0)
+                {
+                    descriptionOverride = layer.Descriptions;
+                }
+                foreach (Region region in layer.Regions)
+                {
+                    string name = Name(region);
+                    // Marker names are deduplicated here, unlike the intro markers, which
+                    // carry a location per region.
+                    if (!markers.Contains(name))
                     {
-                        continue;
-                    }
-                    foreach (string hidden in layer.SuppressedRegions)
-                    {
-                        Region region = picture.Regions.Find(value => value.Identity == hidden);
-                        if (region != null)
-                        {
-                            string name = Language(region.Names);
-                            // Names are cut at a full-width parenthesis, or otherwise at " (", so
-                            // "Desk (left)" becomes "Desk".
-                            int offset = name.IndexOf("（", StringComparison.Ordinal);
-                            if (offset < 0)
-                            {
-                                offset = name.IndexOf(" (", StringComparison.Ordinal);
-                            }
-                            hiddenNames.Add(offset < 0 ? name : name.Substring(0, offset));
-                        }
-                    }
-                    // The last active seal with descriptions wins.
-                    if (layer.Descriptions.Count > 0)
-                    {
-                        descriptionOverride = layer.Descriptions;
-                    }
-                    foreach (Region region in layer.Regions)
-                    {
-                        string name = Name(region);
-                        // Marker names are deduplicated here, unlike the intro markers, which
-                        // carry a location per region.
-                        if (!markers.Contains(name))
-                        {
-                            markers.Add(name);
-                        }
+                        markers.Add(name);
                     }
                 }
             }
@@ -546,21 +515,46 @@
         private void AddSeals()
         {
             if (bgCtrl.instance == null) { return; }
-            var seals = (System.Collections.IList)NativeFields.Get(bgCtrl.instance, "seal_list_");
-            if (seals == null) { return; }
-            foreach (bgCtrl.SealData seal in seals)
-            {
-                var image = seal.sprite_;
-                if (!seal.active || image == null || !image.enabled || !image.gameObject.activeInHierarchy || image.color.a <= 0f || image.sprite == null) { continue; }
-                string key = Key(((int)GSStatic.global_work_.title).ToString(System.Globalization.CultureInfo.InvariantCulture), bgCtrl.instance.bg_no.ToString(System.Globalization.CultureInfo.InvariantCulture), seal.id_.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ":" + image.sprite.name;
-                Layer layer;
-                if (!_seals.TryGetValue(key, out layer)) { _runtime.Trace("picture_pointing_seal", "unreviewed=" + key); continue; }
+            foreach (SealMatch match in MatchSeals(bgCtrl.instance.bg_no.ToString(System.Globalization.CultureInfo.InvariantCulture), true))
+            {
+                Layer layer = match.Layer;
                 // Suppression matches base regions by their loaded identity, and leaves icon and
                 // seal regions alone.
                 foreach (string hidden in layer.SuppressedRegions) { _regions.RemoveAll(region => !region.Dynamic && region.Source != null && region.Source.Identity == hidden); }
                 if (layer.Descriptions.Count > 0) { _descriptionOverride = layer.Descriptions; }
-                foreach (Region region in layer.Regions) { AddVisualRegion(image, region, "seal:" + region.Identity); }
-                _runtime.Trace("picture_pointing_seal", "matched=" + key + " regions=" + layer.Regions.Count);
+                foreach (Region region in layer.Regions) { AddVisualRegion(match.Image, region, "seal:" + region.Identity); }
+                _runtime.Trace("picture_pointing_seal", "matched=" + match.Key + " regions=" + layer.Regions.Count);
+            }
+        }
+        /// <summary>
+        /// Yields, in native list order, each active and visible seal that has a table entry for
+        /// the given background. AddSeals and RecordBackgroundLayer both use it, so the live
+        /// snapshot and the record summary agree on which seals count. With trace set, seals
+        /// without an entry are traced as unreviewed. The sequence is lazy, so those traces stay
+        /// interleaved with the work the caller does for each match.
+        /// </summary>
+        private IEnumerable<SealMatch> MatchSeals(string background, bool trace)
+        {
+            if (bgCtrl.instance == null) { yield break; }
+            var seals = (System.Collections.IList)NativeFields.Get(bgCtrl.instance, "seal_list_");
+            if (seals == null) { yield break; }
+            foreach (bgCtrl.SealData seal in seals)
+            {
+                var image = seal.sprite_;
+                if (!seal.active || image == null || !image.enabled || !image.gameObject.activeInHierarchy
+                    || image.color.a <= 0f || image.sprite == null)
+                {
+                    continue;
+                }
+                string key = SealKey(Title(), background,
+                    seal.id_.ToString(System.Globalization.CultureInfo.InvariantCulture), image.sprite.name);
+                Layer layer;
+                if (!_seals.TryGetValue(key, out layer))
+                {
+                    if (trace) { _runtime.Trace("picture_pointing_seal", "unreviewed=" + key); }
+                    continue;
+                }
+                yield return new SealMatch { Key = key, Image = image, Layer = layer };
             }
         }
         /// <summary>
@@ -723,6 +717,11 @@
         /// _disposed keeps IsReady false permanently, and the loaded tables are emptied.
         /// </summary>
         public void Dispose() { _disposed = true; Close(); _pictures.Clear(); _icons.Clear(); _seals.Clear(); }
+        /// <summary>
+        /// Shared by image, icon and seal rows. A missing rect element leaves rect null, and a
+        /// missing coordinate attribute makes float.Parse throw, so a malformed region aborts
+        /// construction.
+        /// </summary>
         private static Region ReadRegion(XmlElement row)
         {
             var rect = (XmlElement)row.SelectSingleNode("rect");
@@ -742,6 +741,20 @@
         {
             return title + ":" + background + ":" + sprite;
         }
+        /// <summary>
+        /// For example, ("3","12","4","seal_a") gives "3:12:4:seal_a".
+        /// </summary>
+        private static string SealKey(string title, string background, string nativeId, string sprite)
+        {
+            return Key(title, background, nativeId) + ":" + sprite;
+        }
+        /// <summary>
+        /// The native title number formatted with the invariant culture, as used in every key.
+        /// </summary>
+        private static string Title()
+        {
+            return ((int)GSStatic.global_work_.title).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         private static float Number(XmlElement element, string name)
         {
             return float.Parse(element.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
@@ -792,6 +805,15 @@
             internal readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
             internal readonly List<Region> Regions = new List<Region>();
         }
+        /// <summary>
+        /// One visible seal with a table entry: its lookup key, renderer and loaded layer.
+        /// </summary>
+        private sealed class SealMatch
+        {
+            internal string Key;
+            internal SpriteRenderer Image;
+            internal Layer Layer;
+        }
         private sealed class Layer
         {
             internal readonly List<Region> Regions = new List<Region>();
